Every time the family tree is reloaded (after adding a spouse, editing a member, deleting or pasting a branch, and so on) the whole tree snaps shut. Only the path to the selected node comes back open, and the view jumps away from where the user was. In a large family with several branches open, each small edit means opening everything again by hand. After a reload, the tree should reopen every branch that was open before and scroll back to the same place. Nodes that no longer exist, and new ones, should simply stay closed.

The tree here is never patched in place. LoadTree clears familyTreeView.Nodes and rebuilds everything from the database: family nodes first, then each head member, then AddMemberNode recursing depth first through the children. That keeps the code simple, and every update path goes through it: treeUpdateEventHandler, ReloadTree, and the card controls, which probably call ReloadTree after their own edits. The cost is that all view state attached to the old nodes is thrown away together with them.

The code already knows about part of this. ReloadTree's comment says rebuilt nodes start collapsed, and it expands the selected node again afterwards. HighlightTreeNode calls EnsureVisible, which opens the parents of the node it selects. So after a reload, exactly one path is open: the one leading to the selection. Everything else is closed, and the scroll position is whatever the rebuild left.

A concrete case: the user has family7 and family9 open, several members under family7 expanded, and member42 selected. They add a spouse, and FormEditSpouse raises its update through the default tree handler, so ReloadTree runs. Today the rebuilt tree shows family9 collapsed, and the member42 path is open only down to member42 itself. Every sibling branch the user had opened under family7 is closed, and the view is scrolled so member42 is visible, not where it stood. With the new lines, family9 and the opened siblings come back open, the first visible node is the same one as before, and member42 is still selected and expanded.

The tool for keeping state across the rebuild is already in place. Node names are "family" or "member" plus the id, and HighlightTreeNode already finds nodes again by name after a clear. So I record the names of the open nodes, and the name of the first visible node, before the clear. After the rebuild I look those names up. No ids or tags need to be kept, and a node that moved under a new parent (after a paste, say) is still matched by its name.

I considered updating only the changed node instead of rebuilding. That would mean pulling apart LoadTree and every handler that relies on it, and the handlers do not always know what changed: a delete just calls ReloadTree. Keeping the full rebuild and restoring the view around it touches only LoadTree, which every path already goes through. The constructor, the event handlers, ReloadTree and the card controls all get the behaviour without change.

For collecting the names I walk the whole tree depth first and keep every node whose IsExpanded is true. That includes open nodes sitting inside a closed branch. A tree view keeps that state so the inner branch shows open when its parent is opened, and restoring the same set reproduces it exactly. I use a HashSet of strings so each lookup during the restore is constant time. That needs an import of System.Collections.Generic, which the file does not have yet.

The restore also walks depth first, parents before children, and calls Expand on each node whose name is in the set. It runs after the loop that adds the nodes and before EndUpdate, so the expansions happen while redrawing is still held off and the user sees one repaint. An empty set returns at once, which covers the first build in the constructor, where nothing was open.

The scroll position is kept through TopNode. I read its name before the clear and set it again after EndUpdate, once the control has laid out the rebuilt nodes. If that node is gone, for example because it was the member just deleted, the view is left where the rebuild put it. I also skip the restore if any parent of the found node is closed. Making a hidden node the first visible one would make the control open branches by itself, which is exactly the kind of surprise this change tries to avoid. Normally the parents are open again anyway, because the node was visible before and its ancestors were in the expanded set.

Order matters against the selection. The top node is restored first and HighlightTreeNode runs after it. If the node being selected lies outside the restored view, its EnsureVisible scrolls further, so a newly added member or family still comes into view as it does now. treeUpdateEventHandler's cases for new families and added members keep selecting the new node. The only difference is that the rest of the tree around it stays as the user left it.

ReloadTree still expands the selected node after LoadTree returns, even if the user had closed it. I keep that, because its summary promises the node stays open so its spouses and children show as they are now, and ucMember and ucStory rely on ReloadTree for that. I only reword its comment, which claims rebuilt nodes start collapsed and is no longer true. The class header, which describes a reload as rebuild-then-select, and the summary of ReloadTree get the same correction.

Edge cases. A deleted member's name is simply not found, so nothing happens for it. Its open descendants are deleted with it and are not found either. A new member is not in the set and starts closed, unless it is the selected one and HighlightTreeNode opens its parents. A node with no children may report IsExpanded false, and even if it were recorded, Expand on a leaf does nothing visible.

When the form's handle does not exist yet, which is the case during the constructor and probably in tests that build FormMain without showing it, IsExpanded reads whether a node has been marked for expansion; during the constructor the tree has no nodes yet, so the set is empty. TopNode reads null, and the restore returns early on a null name. Expand on a node without a handle only marks it for expansion when the handle is created, so nothing fails there either.

Duplicate names are not a concern. Family ids and member ids are separate series behind distinct prefixes, and Nodes.Find with searchAllChildren returns every match, of which the code takes the first, just as HighlightTreeNode already does.

A test should open two families and a nested member branch, select a member, call ReloadTree, and check three things: that the same node names report IsExpanded, that the selection is unchanged, and that the selected node is expanded. A second case should delete an open member and reload, and confirm that its former siblings stay open and no exception is raised. A third should add a member through the member-add path and check that the new node is selected while the previously open branches in another family remain open.

@@ -4,10 +4,12 @@
  * "member" plus its id, so it can be found again after a full rebuild, and its Tag carries the ids
  * the menus and buttons read. Selecting a node fills the lists again. Forms open modelessly
  * through OpenForm, which hooks their ValueUpdatedEvent either to a tree reload or to a list
- * refresh, depending on what the form changes. Every reload rebuilds the whole tree and then
- * selects a node again by name.
+ * refresh, depending on what the form changes. Every reload rebuilds the whole tree, opens again
+ * the branches that were open, scrolls back to where the view stood, and then selects a node
+ * again by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// Reloads the tree, the node that was selected staying selected and open, so that its
-        /// spouses and children show as they are now.
+        /// spouses and children show as they are now; the other open branches stay open too.
         /// </summary>
         public void ReloadTree()
         {
@@ -218,8 +220,8 @@
             LoadTree(selected == null ? "family" : selected.Name.Substring(0, 6), selected == null ? 0 : long.Parse(selected.Name.Substring(6)));
             if (familyTreeView.SelectedNode != null)
             {
-                // Rebuilt nodes start collapsed, so the selected one is opened again to show its
-                // children.
+                // The rebuild opens again only the branches that were open; the selected node is
+                // opened as well, even if it was closed, to show its children.
                 familyTreeView.SelectedNode.Expand();
             }
         }
@@ -228,6 +230,11 @@
         {
             WelnotecMembers members = new WelnotecMembers(null);
             WelnotecMemberSpouse spouses = new WelnotecMemberSpouse(null);
+            // The open branches and the first shown node are remembered by name before the nodes
+            // go away, so the rebuilt tree can be brought back to the same view.
+            HashSet<string> expandedNames = new HashSet<string>();
+            CollectExpandedNames(familyTreeView.Nodes, expandedNames);
+            string topNodeName = familyTreeView.TopNode == null ? null : familyTreeView.TopNode.Name;
             // BeginUpdate holds off redrawing until the whole tree is rebuilt.
             familyTreeView.BeginUpdate();
             // Clearing drops every node, so node references held from before are stale; nodes are
@@ -247,7 +254,13 @@
                     AddMemberNode(familyNode.Nodes, fid, dt.Rows[0], members, spouses);
                 }
             }
+            // Opens again, still without redrawing, every rebuilt node whose name was open before;
+            // nodes that are gone are skipped and new ones stay closed.
+            RestoreExpandedNames(familyTreeView.Nodes, expandedNames);
             familyTreeView.EndUpdate();
+            // Scrolls back to the node that was shown first, if it still exists; selecting a node
+            // below may scroll further to bring that node into view.
+            RestoreTopNode(topNodeName);
             if (id != 0)
             {
                 // Selecting a node raises AfterSelect, which fills the lists.
@@ -277,6 +290,67 @@
             {
                 AddMemberNode(node.Nodes, fid, children.Rows[i], members, spouses);
             }
+        }
+
+        /// <summary>
+        /// Gathers, depth first, the names of every open node, including open nodes inside a
+        /// closed branch, since the tree keeps their state for when that branch is opened.
+        /// </summary>
+        private static void CollectExpandedNames(TreeNodeCollection nodes, HashSet<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    names.Add(node.Name);
+                }
+                CollectExpandedNames(node.Nodes, names);
+            }
+        }
+
+        /// <summary>
+        /// Opens every node whose name is in the set, parents before their children.
+        /// </summary>
+        private static void RestoreExpandedNames(TreeNodeCollection nodes, HashSet<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (names.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                RestoreExpandedNames(node.Nodes, names);
+            }
+        }
+
+        /// <summary>
+        /// Makes the named node the first one shown, when it is still in the tree and every branch
+        /// above it is open; otherwise the view is left where the rebuild put it.
+        /// </summary>
+        private void RestoreTopNode(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            TreeNode[] found = familyTreeView.Nodes.Find(name, true);
+            if (found.Length == 0)
+            {
+                return;
+            }
+            // Showing a node inside a closed branch would make the tree open that branch itself.
+            for (TreeNode parent = found[0].Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    return;
+                }
+            }
+            familyTreeView.TopNode = found[0];
         }
 
         private long SelectedFamilyId()
